On the paid-absence type list, failures are handled badly. If the database cannot be read during a refresh, the rows are already gone and the exception escapes the click handler. Modify and delete assume that a row is selected, and a failed delete does not say which type it concerned. A failed refresh should leave the list and selection as they were and show an error that includes the underlying causes. Modify and delete without a selection should just warn the user. The delete error should name the type, with no empty line when there are no details. Opening the list should still fail as it does today.

The refresh path is the worst of the weaknesses here. LoadDataToGrid begins with m_Fiztavs.Clear() and only then calls dbclient.GetAllFiztavTip(). If that call throws, the collection behind the grid is already empty, and FrissitButton_Click has no try around the reload, so the exception leaves the handler. Unless something at application level catches it, a short network drop probably ends the program. Even if something does catch it, the user is left with an empty list that looks as if no types exist.

The cause is the order of the steps: the destructive one comes before the one that can fail. A try around the existing call would show a message, but the rows would still be gone. So reading has to come first. I split it into FiztavokOlvasasa, which fetches the types and wraps each in an EditableFiztavTipRecord in a local list, and LoadDataToGrid, which receives finished records and only replaces what is on screen. Wrapping belongs in the reading half because the wrapper's constructor takes dbclient and may also fail.

Take a list holding A1 and B2 with B2 current, and a GetAllFiztavTip that throws. Under the present lines Clear() runs, the exception passes through FrissitButton_Click, and m_Fiztavs holds zero rows. Under the new lines the exception arises inside FiztavokOlvasasa, before anything touches m_Fiztavs. The handler shows the error and returns, so A1 and B2 stay and B2 is still current.

In the refresh handler I guard only the read, not the call to LoadDataToGrid. The message tells the user that the previously loaded data is still shown, and that is only certain while the collection is untouched. If sorting or selecting failed after the replacement, the same message would be false and would hide a programming error. Such a failure should surface as it does now.

The constructor needs the same two steps but no catch. Other windows create this control and then read CurrentItem from its FiztavRecords. If the constructor swallowed a read error, FiztavRecords would never be assigned, and those windows would probably hit a null reference later, further from the cause. Letting the original exception out at construction is today's behaviour and the more honest one, so there the read error simply propagates.

The text of a database exception also needs care. The data layer probably uses Entity Framework, whose outer messages often only point to the inner exception. Showing just ex.Message would then tell the user almost nothing. HibaReszletek walks the InnerException chain and puts each message on its own line, skipping one it already has, because wrappers often repeat the text of what they wrap. For an outer "Update failed" around an inner "Login timeout" the user reads both lines; if both levels say "Login timeout", it appears once.

Selection is the second gap. ModositButton_Click casts m_FiztavsView.CurrentItem and passes it straight to FiztavTipPopup, and TorolButton_Click reads fiztav.Record from the same cast. With an empty list CurrentItem is null. Deletion then asks its question, the user presses OK, and fiztav.Record throws a NullReferenceException. In the modify case null goes into the popup, which most likely fails soon afterwards. Whether the buttons can be pressed in that state depends on the markup and still has to be checked, but the handlers should not rely on it.

Both handlers need the same answer, so KivalasztottFiztav returns the current record, or warns and returns null. Deletion calls it before the confirmation, since asking whether to delete nothing makes no sense. The visible result for an empty list is a single warning box, with no question and no popup. I keep the refresh handler away from this helper: refreshing without a current row is legitimate, and a null there already means that the first row gets selected.

The third weakness is the delete error. It says that something went wrong during deletion and appends hiba, without saying which type was meant. For a record with FiztavAzon "A1" and FiztavMegnev "Szabadság" and a hiba of "Használatban van", the present first line is "Hiba történt törlés közben!". The new one is "Hiba történt törlés közben: A1 - Szabadság", with the reason still on the second line. Both fields go through plain string concatenation, so a missing name does no harm.

FiztavTipMuv returns false and hands back its reason by reference, and hiba starts as an empty string. If it is left empty, the present message ends in a blank line. HibaUzenet adds the line break only when there are details, and both the delete and refresh errors go through it, so they share the same caption, button and icon. I leave the confirmation wording alone, and the row is still removed only when FiztavTipMuv reports success. I do not add a catch around that call, because it already has its own way of reporting failure.

The comments need to follow. The summary of LoadDataToGrid says that it rebuilds the rows from the database, which stops being true once it receives records. The new summary describes the replacement, while the text about a null aktrec and the fallback to the first row carries over. The note in the refresh handler about the current wrapper still holds, because it is still passed on for its FiztavAzon.

A test should pin down the failed refresh first: with a data provider that throws on the second read, the same record instances stay in the collection and the same one stays current. A successful refresh should still pick the row with the matching FiztavAzon. Next come modify and delete on an empty list, which must reach neither the popup nor FiztavTipMuv. Finally, constructing the control over a failing read should still throw. Message boxes make the handlers awkward to automate, so the selection and text cases may have to be checked by hand.

@@ -61,7 +61,7 @@
 
             // Inside LoadDataToGrid, FiztavRecords is assigned before SetOrder runs, since
             // SetOrder works on that view.
-            LoadDataToGrid(null);
+            LoadDataToGrid(FiztavokOlvasasa(), null);
         }
 
 
@@ -124,9 +124,23 @@
             popup.ShowDialog();
         }
 
+        /// <summary>
+        /// Returns the current record. If there is none, the user is warned and null is returned.
+        /// </summary>
+        private EditableFiztavTipRecord KivalasztottFiztav()
+        {
+            EditableFiztavTipRecord fiztav = m_FiztavsView.CurrentItem as EditableFiztavTipRecord;
+            if (fiztav == null)
+                MessageBox.Show("Nincs kiválasztva fizetett távollét típus!", "Figyelmeztetés", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return fiztav;
+        }
+
         private void ModositButton_Click(object sender, RoutedEventArgs e)
         {
-            FiztavTipPopup popup = new FiztavTipPopup(dbclient, (EditableFiztavTipRecord)m_FiztavsView.CurrentItem);
+            EditableFiztavTipRecord fiztav = KivalasztottFiztav();
+            if (fiztav == null) return;
+
+            FiztavTipPopup popup = new FiztavTipPopup(dbclient, fiztav);
             popup.Owner = Window.GetWindow(this);
             popup.WindowTitle = "Fizetett távollét típus módosítás";
             popup.FiztavRecord.UjFiztavTip = false;
@@ -172,15 +186,17 @@
 
         private void TorolButton_Click(object sender, RoutedEventArgs e)
         {
+            EditableFiztavTipRecord fiztav = KivalasztottFiztav();
+            if (fiztav == null) return;
+
             if (MessageBox.Show("Biztos törölni szeretné?", "Kérdés", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
-                EditableFiztavTipRecord fiztav = (EditableFiztavTipRecord)m_FiztavsView.CurrentItem;
                 string hiba = string.Empty;
                 // The record is passed with operation 2, and the row is dropped from the list only
                 // if the call succeeds.
                 if (!dbclient.FiztavTipMuv(fiztav.Record, 2, ref hiba))
                 {
-                    MessageBox.Show("Hiba történt törlés közben!" + Environment.NewLine + hiba, "Hiba", MessageBoxButton.OK, MessageBoxImage.Error);
+                    HibaUzenet("Hiba történt törlés közben: " + fiztav.FiztavAzon + " - " + fiztav.FiztavMegnev, hiba);
                 }
                 else
                 {
@@ -325,19 +341,32 @@
         }
 
         /// <summary>
-        /// Rebuilds the rows from the database, sorts them and then selects a row. A null aktrec
-        /// selects the first row. Otherwise the row with the same FiztavAzon is selected, falling
-        /// back to the first row if it is gone.
-        /// </summary>
-        private void LoadDataToGrid(EditableFiztavTipRecord aktrec)
+        /// Reads all types from the database without touching the displayed rows, so a failed read
+        /// loses nothing. Exceptions are left to the caller.
+        /// </summary>
+        private List<EditableFiztavTipRecord> FiztavokOlvasasa()
+        {
+            List<EditableFiztavTipRecord> rekordok = new List<EditableFiztavTipRecord>();
+
+            foreach (FiztavTip Fiztav in dbclient.GetAllFiztavTip())
+            {
+                rekordok.Add(new EditableFiztavTipRecord(dbclient, Fiztav));
+            }
+
+            return rekordok;
+        }
+
+        /// <summary>
+        /// Replaces the rows with the given records, sorts them and then selects a row. A null
+        /// aktrec selects the first row. Otherwise the row with the same FiztavAzon is selected,
+        /// falling back to the first row if it is gone.
+        /// </summary>
+        private void LoadDataToGrid(List<EditableFiztavTipRecord> rekordok, EditableFiztavTipRecord aktrec)
         {
             m_Fiztavs.Clear();
 
-            List<FiztavTip> Fiztavok = dbclient.GetAllFiztavTip();
-
-            foreach (FiztavTip Fiztav in Fiztavok)
-            {
-                EditableFiztavTipRecord uj = new EditableFiztavTipRecord(dbclient, Fiztav);
+            foreach (EditableFiztavTipRecord uj in rekordok)
+            {
                 m_Fiztavs.Add(uj);
             }
             
@@ -367,6 +396,31 @@
                 if (!kinn)
                     FiztavRecords.MoveCurrentToFirst();
             }
+        }
+
+        /// <summary>
+        /// Shows an error box. The details go on a new line, and are left out when empty.
+        /// </summary>
+        private void HibaUzenet(string szoveg, string reszletek)
+        {
+            if (!string.IsNullOrEmpty(reszletek))
+                szoveg += Environment.NewLine + reszletek;
+            MessageBox.Show(szoveg, "Hiba", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Collects the messages of the exception and its inner exceptions, each text once,
+        /// because the outer message alone often does not tell the real cause.
+        /// </summary>
+        private static string HibaReszletek(Exception ex)
+        {
+            List<string> uzenetek = new List<string>();
+            for (Exception akt = ex; akt != null; akt = akt.InnerException)
+            {
+                if (!uzenetek.Contains(akt.Message))
+                    uzenetek.Add(akt.Message);
+            }
+            return string.Join(Environment.NewLine, uzenetek);
         }
 
         private void SetOrder()
@@ -406,7 +460,18 @@
             // The current wrapper is passed to the reload, which discards it but uses its
             // FiztavAzon to select the same type again.
             EditableFiztavTipRecord fiztav = (EditableFiztavTipRecord)m_FiztavsView.CurrentItem;
-            LoadDataToGrid(fiztav);
+            List<EditableFiztavTipRecord> rekordok;
+            try
+            {
+                // Only the read is guarded: up to this point the displayed rows are untouched.
+                rekordok = FiztavokOlvasasa();
+            }
+            catch (Exception ex)
+            {
+                HibaUzenet("Hiba történt a lista frissítése közben, a korábban betöltött adatok láthatók!", HibaReszletek(ex));
+                return;
+            }
+            LoadDataToGrid(rekordok, fiztav);
         }
     }
 }
